Reading a whole timeline through this contract takes a hand-written loop: call the first fetch, check TimelineEnd, call the matching scroll, and repeat. The one loop in the program that does this checks TimelineEnd before handling each batch, so the batch returned together with the end flag is never processed. The same loop has to be rewritten for the recommended feed, a user's posts or media, and a community's posts or media. Callers should be able to consume any of these timelines as one cancellable asynchronous stream that includes the final batch. Existing implementations must keep compiling unchanged.

The interface splits every timeline into two calls. There is a first fetch: GetRecommendPostAsync, GetPostAsync, GetMediaAsync, GetCommunityPostAsync or GetCommunityMediaAsync. Then there is a Scroll counterpart that takes no user or community, because the position lives in the implementation. TimelineEnd tells the caller when to stop. Nothing in the contract ties these pieces together, so each consumer has to know which scroll belongs to which fetch. It also has to know that it may only read TimelineEnd after a call returns, and that the user and community variants wrap their posts in tuples.

The loop the program already contains shows how easy this is to get wrong. It is shaped as `for (posts = await GetRecommendPostAsync(); !TimelineEnd; posts = await ScrollRecommendPostAsync())`. Suppose the first fetch returns 20 posts with TimelineEnd false, and the next scroll returns 5 posts and sets TimelineEnd true. The condition fails before the body sees those 5, so they are dropped. If the first fetch already ends the timeline, none of its posts are handled at all. I want the stream to yield 20 and then 5, and stop only after the last batch has been handed out.

The trouble is that the implementation already exists. If I add ordinary abstract members, TwitterHelper stops compiling, and I must not touch it from here. Default interface members solve this. I write the streaming methods with bodies in the interface itself, built only from the members the interface already declares. TwitterHelper then picks them up for free, and any test double does too. The alternative the code might suggest is an extension-method class beside the interface. But that needs a new file and separates the behaviour from the contract it depends on. The header comment already explains the hidden-state design, so this is the right place.

To avoid writing the same loop five times, I add one private iterator to the interface. It takes the first fetch and the scroll as Func<CancellationToken, Task<IEnumerable<TwitterPostModel>>>. It yields every post of a batch, returns once TimelineEnd is true, and otherwise awaits the next scroll. The public members are one-line expressions. The recommended feed passes the two method groups directly. The user and community variants pass small async lambdas that unwrap the Posts element of the tuple. Each forwards timelineEndByHistory with the same default its Scroll method declares: true for posts and false for media, for both users and communities. That keeps the existing split intact.

Cancellation needs care. The public members are not iterators themselves; they only return the private iterator's result. So the private method's token parameter carries [EnumeratorCancellation]. A token given directly and one given through WithCancellation are then combined, and both reach every fetch and scroll. The attribute needs System.Runtime.CompilerServices, which implicit usings do not bring in, so I add that import. Inside the batch loop I also call ThrowIfCancellationRequested before each yield, so a large batch can be abandoned midway.

Some information is deliberately left out. The streams yield posts only, so the header Count from GetPostAsync and the Skip counts are not exposed. A caller that needs them still has the tuple-returning methods, which stay unchanged. Because the scroll position is shared state, two streams over the same helper must not be interleaved. Starting a second one restarts the position with a new first fetch. I note this in the header comment, along with a sentence introducing the streams. Otherwise that comment would describe the interface as if the scroll loop were still the caller's job.

One assumption needs checking. The stream trusts TimelineEnd as the only stop condition, exactly as the existing loop does. If an implementation kept returning empty batches without ever setting the flag, the stream would keep scrolling. TwitterHelper probably sets the flag when scrolling yields nothing new, and with timelineEndByHistory when it reaches saved history. I keep that contract rather than inventing a second stop rule. An extra rule could cut off a timeline that has a temporarily empty scroll.

Tests should pin down the boundary cases with a fake implementation. In one, the first fetch returns two posts and a scroll returns one post and sets TimelineEnd. Enumerating should produce all three in order and call the scroll exactly once. In another, TimelineEnd is already true after the first fetch; the first batch should still be yielded and no scroll should happen. A third should cancel after the first post and expect OperationCanceledException without another scroll. For the user media stream, the test should check that the scroll receives false for timelineEndByHistory unless the caller passes true.

Nothing existing changes. Every current member keeps its signature and default, TwitterHelper still satisfies the contract without modification, and the existing calls to LoginAsync, GetRecommendPostAsync, GetPostVideoAsync, DownloadImageAsync and GetSummary behave as they do now. The additions are five public streaming members with default bodies, one private helper, one import and the updated header comment.

@@ -3,8 +3,11 @@
  * posts or media, or a community's posts or media. It keeps scrolling for more and downloads
  * images, videos or screenshots. The Scroll methods take no user or community argument, so the
  * timeline they continue is state held by the implementation, which TimelineEnd, PostUser and
- * PostPercent expose.
+ * PostPercent expose. The Enumerate methods join a first fetch and its scrolls into one stream of
+ * posts that ends after the batch that sets TimelineEnd; since they share that state, enumerate
+ * one timeline at a time per instance.
  */
+using System.Runtime.CompilerServices;
 using Twitter.Helper.Models;
 
 namespace Twitter.Helper;
@@ -35,12 +38,27 @@
     Task<IEnumerable<TwitterPostModel>> ScrollRecommendPostAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Streams the recommended feed: the first fetch and every later scroll, until TimelineEnd.
+    /// </summary>
+    IAsyncEnumerable<TwitterPostModel> EnumerateRecommendPostAsync(CancellationToken cancellationToken = default)
+        => this.EnumerateTimelineAsync(this.GetRecommendPostAsync, this.ScrollRecommendPostAsync, cancellationToken);
+
+    /// <summary>
     /// The defaults differ: post scrolling uses timelineEndByHistory true, media scrolling false,
     /// and the community variants follow the same split.
     /// </summary>
     Task<(int Skip, IEnumerable<TwitterPostModel> Posts)> ScrollPostAsync(bool timelineEndByHistory = true, CancellationToken cancellationToken = default);
 
     Task<(int Skip, IEnumerable<TwitterPostModel> Posts)> ScrollMediaAsync(bool timelineEndByHistory = false, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Streams a user's unsaved posts across GetPostAsync and ScrollPostAsync; Count and Skip are not exposed.
+    /// </summary>
+    IAsyncEnumerable<TwitterPostModel> EnumeratePostAsync(string user, bool timelineEndByHistory = true, CancellationToken cancellationToken = default)
+        => this.EnumerateTimelineAsync(async token => (await this.GetPostAsync(user, token)).Posts, async token => (await this.ScrollPostAsync(timelineEndByHistory, token)).Posts, cancellationToken);
+
+    IAsyncEnumerable<TwitterPostModel> EnumerateMediaAsync(string user, bool timelineEndByHistory = false, CancellationToken cancellationToken = default)
+        => this.EnumerateTimelineAsync(async token => (await this.GetMediaAsync(user, token)).Posts, async token => (await this.ScrollMediaAsync(timelineEndByHistory, token)).Posts, cancellationToken);
 
     /// <summary>
     /// Image download takes an optional download time and returns a model, whereas video download
@@ -71,4 +89,30 @@
     Task<(int Skip, IEnumerable<TwitterPostModel> Posts)> GetCommunityMediaAsync(string communityId, CancellationToken cancellationToken = default);
 
     Task<(int Skip, IEnumerable<TwitterPostModel> Posts)> ScrollCommunityMediaAsync(bool timelineEndByHistory = false, CancellationToken cancellationToken = default);
+
+    IAsyncEnumerable<TwitterPostModel> EnumerateCommunityPostAsync(string communityId, bool timelineEndByHistory = true, CancellationToken cancellationToken = default)
+        => this.EnumerateTimelineAsync(async token => (await this.GetCommunityPostAsync(communityId, token)).Posts, async token => (await this.ScrollCommunityPostAsync(timelineEndByHistory, token)).Posts, cancellationToken);
+
+    IAsyncEnumerable<TwitterPostModel> EnumerateCommunityMediaAsync(string communityId, bool timelineEndByHistory = false, CancellationToken cancellationToken = default)
+        => this.EnumerateTimelineAsync(async token => (await this.GetCommunityMediaAsync(communityId, token)).Posts, async token => (await this.ScrollCommunityMediaAsync(timelineEndByHistory, token)).Posts, cancellationToken);
+
+    private async IAsyncEnumerable<TwitterPostModel> EnumerateTimelineAsync(
+        Func<CancellationToken, Task<IEnumerable<TwitterPostModel>>> first,
+        Func<CancellationToken, Task<IEnumerable<TwitterPostModel>>> next,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        for (var posts = await first(cancellationToken); ; posts = await next(cancellationToken))
+        {
+            foreach (var post in posts)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return post;
+            }
+
+            if (this.TimelineEnd)
+            {
+                yield break;
+            }
+        }
+    }
 }
